Because each image is sized in real-world units, it shrinks to a few pixels or less as the map zooms out, and the point symbols vanish. Users need an optional minimum on-screen size that keeps images visible without changing their proportions. By default, sizing should stay as it is.

DrawCore computes one pixel size for all features. It converts the image's world width and height to meters and multiplies each by the canvas size over the extent size in meters. Nothing bounds the result from below. Take a 500 m image on a 100,000 m wide, 75,000 m high extent, drawn on an 800 by 600 px canvas. Width is 500 * 800 / 100000 = 4 px and height is 500 * 600 / 75000 = 4 px. Zooming out further pushes both below one pixel, so the symbols disappear even though the features are still there.

I want a public MinimumPixelSize property with a default of 0, so every current caller, including the seven-argument constructor used by the tests, keeps today's sizes. If the smaller of the two computed sides falls below the minimum, I scale both sides by the same factor, minimum divided by the smaller side. That raises the smaller side exactly to the minimum and keeps the aspect ratio. A simpler option would clamp width and height separately, but that would stretch non-square images at small scales. Like the size itself, the check runs once before the feature loop, so it costs nothing per feature.

Edge cases: a minimum of 0 or below turns the feature off. A computed side of 0 or less is left alone, which also avoids dividing by zero when a world width of 0 is configured. If both sides are already at or above the minimum, nothing changes. The new field sits with the other private fields, and the property follows RotateAngle in the same plain get/set style. No constructor changes, so no existing signature moves.

With MinimumPixelSize set to 16, the example above gives a factor of 16 / 4 = 4, so the image draws at 16 by 16 px instead of 4 by 4. For a 1000 m by 500 m image on the same extent, the sides are 8 px and 4 px. The factor is again 4, giving 32 by 16 px, so the 2:1 shape holds. A test should check the default case unchanged, the clamped square case, and that a non-square image keeps its ratio.

@@ -29,6 +29,10 @@
         private double imageWorldHeight;
         private float rotateAngle;
         private string angleColumnName;
+        /// <summary>
+        /// The smallest on-screen size, in pixels, of the image's smaller side; 0 disables it.
+        /// </summary>
+        private float minimumPixelSize = 0;
 
         public ImageRealSizeStyle()
             : this(null, GeographyUnit.DecimalDegree, 500, 500, DistanceUnit.Meter, 0, string.Empty)
@@ -120,6 +124,15 @@
             set
             {
                 rotateAngle = value;
+            }
+        }
+
+        public float MinimumPixelSize
+        {
+            get { return minimumPixelSize; }
+            set
+            {
+                minimumPixelSize = value;
             }
         }
 
@@ -167,6 +180,16 @@
                 float width = (float)(imageW * canvas.Width / mapW);
                 float height = (float)(imageH * canvas.Height / mapH);
 
+                // Keep zoomed-out images visible: when the smaller side drops below the minimum,
+                // both sides are scaled by the same factor so the image keeps its proportions.
+                float smallerSide = Math.Min(width, height);
+                if (minimumPixelSize > 0 && smallerSide > 0 && smallerSide < minimumPixelSize)
+                {
+                    float scale = minimumPixelSize / smallerSide;
+                    width *= scale;
+                    height *= scale;
+                }
+
                 foreach (Feature feature in features)
                 {
                     double angle = 0;
